When a section field's row is Normal but the RP_Section row it points to is missing, reads silently leave it out. GetModel returns null as if the id were unknown, GetModelListBySection returns an empty list, and GetModelAll is just shorter. Nothing tells the person investigating that the data is inconsistent.

We want these three reads to leave a trace warning that names the read, the missing section and how many fields are left out. What the reads return and cache must stay the same, and a failure of the check itself must not break a read.

The three reads all end in the private list query, and that query pairs each field with its RP_Section row. A Normal field whose Section matches no such row therefore never reaches the result. In GetModel the code then falls through to return null, which is also what an unknown id or a field marked deleted gives. In GetModelAll and GetModelListBySection the list simply comes back without the field, and with the cache on that list is stored as it is.

The cause is not a wrong result so much as a missing explanation. Leaving the field out is what the join does, and callers probably rely on every returned field having a section name. I do not want an outer join, because that would hand callers fields with empty section columns, and they get something different today. The reads keep their results and the code says out loud when the join has dropped something.

To find the dropped fields I need a query that looks at RP_SectionField without the join. The existence checks in the class probably answer part of this, but they only give yes or no, and the useful fact is which section is missing. So I write one small check, TraceFieldsWithoutSection, which keeps Normal rows for which no RP_Section row exists, groups them by Section and counts them. Grouping keeps the output to one warning per missing section, however many fields hang on it. A field with a NULL Section also satisfies the Not Exists condition, and it shows up with an empty pair of quotes.

Take an id whose field is Normal and whose Section is a guid S with no row in RP_Section. Today GetModel returns null and leaves no sign. With the check it still returns null, and the trace gets "DALRPSectionField.GetModel: 1 Normal field(s) left out, no RP_Section row for Section 'S'", with the real guid in place of S. For an id that does not exist at all, the grouped query has no rows, so null comes back with no warning, and the two cases can finally be told apart. For GetModelAll, suppose there are twelve Normal fields, three of them pointing at S and one with a NULL Section. The list holds eight both before and after, and now there are two warnings, with counts 3 and 1.

The cost is an extra query, so I place it where it earns its keep. GetModel runs it only on the path that returns null. GetModelListBySection runs it only when the list is empty, because all fields of one section share the same section row and are dropped together or not at all. GetModelAll can lose only some of its fields, so it has to check every time it loads. With the cache on, both list reads check only when they go to the database, so a warning comes back once per reload. With the cache off, GetModelAll pays for one more query on each call, which I accept for a read that already fetches the whole table.

The check must not turn a good read into a failed one. By the time it runs, the read already has its answer, so a timeout in the diagnostic query should not reach the caller. I catch Exception around the query and the warnings and trace the message instead. I catch the broad type because I would have to check which exceptions DBHelpSQL lets through. The check also builds its own SqlParameter: one that has already been attached to a command can be refused by a second one, and I do not want to depend on whether the helper clears them.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using line and no new library. Where the warnings end up depends on the listeners the host configures. The file's opening comment describes how reads are built and filtered, so it gains a sentence about the dropped fields and the check that does not use the join.

A test should attach a trace listener and pin down five cases. A field with a missing section gives null and one warning naming that section; an unknown id gives null and silence; a section that exists but has no fields gives an empty list and silence. GetModelAll with a mix of good and dropped fields returns only the good ones and warns once per missing section. Finally, if the check's own query fails, the read still returns its result. It is also worth asserting that a second GetModelAll served from the cache produces no further warning.

@@ -6,10 +6,12 @@
  * RPSectionFieldInfo. Reads by id, by section and of the whole table go through
  * MemoryCache.Default when DBHelpSQL.IsDBCache is on, using keys built from the three prefix
  * fields. Delete only marks a row by setting RowStatus, and every read keeps only rows whose
- * RowStatus is Normal.
+ * RowStatus is Normal. Normal fields whose RP_Section row is missing are dropped by the join;
+ * TraceFieldsWithoutSection looks for them without the join and reports them as trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -362,6 +364,8 @@
                 }
                 return listModel[0];
             }
+            // Null can also mean that the field is Normal but its section row is missing.
+            TraceFieldsWithoutSection("GetModel", "SysID", sysID);
             return null;
         }
         /// <summary>
@@ -381,6 +385,8 @@
                 return (List<RPSectionFieldInfo>)cache[strKey];
             }
             List<RPSectionFieldInfo> listRet = GetModelList();
+            // Any part of the list may be missing, so this is checked on every load.
+            TraceFieldsWithoutSection("GetModelAll", null, null);
             if (DBHelpSQL.IsDBCache)
             {
                 cache.Set(strKey, listRet, GetRPSectionFieldInfoPolicy(), null);
@@ -615,6 +621,11 @@
             // Uses the default order, which inside one section comes down to the field's own
             // ShowIndex.
             List<RPSectionFieldInfo> listRet = GetModelList(strWhere.ToString(), "", parameters);
+            // The fields of one section share its row, so the join drops all of them or none.
+            if (listRet.Count == 0)
+            {
+                TraceFieldsWithoutSection("GetModelListBySection", "Section", sysID);
+            }
             if (DBHelpSQL.IsDBCache)
             {
                 cache.Set(strKey, listRet, GetRPSectionFieldInfoPolicy(), null);
@@ -666,6 +677,42 @@
         }
 
         #region  辅助方法
+        // 跟踪因缺少Section记录而未返回的字段
+        private void TraceFieldsWithoutSection(string strMethod, string strColumn, Guid? sysID)
+        {
+            // One warning per missing section, with the number of Normal fields that point to it;
+            // a NULL Section shows as ''. strColumn limits the check to one field or section, and
+            // null checks the whole table.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("Select RP_SectionField.Section ,Count(1) As FieldCount ");
+            strSql.Append(" From RP_SectionField ");
+            strSql.Append(" Where RP_SectionField.RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString());
+            strSql.Append(" And Not Exists (Select 1 From RP_Section Where RP_Section.SysID = RP_SectionField.Section) ");
+            SqlParameter[] parameters = null;
+            if (strColumn != null)
+            {
+                strSql.Append(" And RP_SectionField." + strColumn + " = @SysID ");
+                parameters = new SqlParameter[] {
+                    new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16)};
+                parameters[0].Value = sysID;
+            }
+            strSql.Append(" Group By RP_SectionField.Section ");
+
+            // The read already has its result, so a failure here is traced and not thrown.
+            try
+            {
+                DataSet dsData = DBHelpSQL.GetData(strSql.ToString(), parameters);
+                foreach (DataRow drRow in dsData.Tables[0].Rows)
+                {
+                    Trace.TraceWarning("DALRPSectionField.{0}: {1} Normal field(s) left out, no RP_Section row for Section '{2}'",
+                        strMethod, drRow["FieldCount"], drRow["Section"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("DALRPSectionField.{0}: check for missing sections failed: {1}", strMethod, ex.Message);
+            }
+        }
         // 特殊处理实体的字段
         private void TransData(RPSectionFieldInfo model, DataRow drRow)
         {
